The field page of the exploder offers attribute names from the first context source only, so with several sources an attribute that exists only in a later one has to be typed from memory. Nothing tells the user that a chosen attribute is absent from some sources. Worse, if the first source cannot be read, the configured fields are not listed at all.

Offer the attributes of every context source, each once, first source first. Show which sources lack the selected attribute or could not be checked. Unreadable sources should give one warning naming them, and the configured fields must still appear.

The page takes the array from ContextSourceNames, checks that it holds something, and then opens only asContexts[0]. Every name in that file's table definition goes into m_cbAttributeName. The rest of the array is ignored, although the object clearly accepts more than one source. The limitation is deliberate enough to be stated in a comment, but it is still a limitation: the page describes one file while the operation is probably run over all of them.

Take two sources, the first with attributes CODE and NAME, the second with CODE and LAYER. Under the present lines the combo offers CODE and NAME. Someone who wants to split by LAYER has to know that it exists and type it. Someone who picks NAME gets no hint that the second source has no such attribute. With the new lines the combo offers CODE, NAME and LAYER in that order. Selecting LAYER shows a message naming the first source, selecting NAME shows one naming the second, and selecting CODE shows nothing.

There is a second problem in the same block. Opening the source, reading its table definition and walking m_refObject.FieldList all sit in one try. If Open throws, control goes straight to the catch, the message box appears, and the foreach over the configured fields never runs. An object configured with CODE and LAYER whose first source has been moved therefore comes up with no fields from this block. Accepting the page at that point probably writes that empty list back over the real configuration, which makes this more than a display flaw.

Both problems have the same cause: reading attribute names is treated as a single step that the field list depends on. It does not depend on it. The names are only suggestions for the combo, while the fields belong to the object. So I move the reading into LoadContextAttributes, call it before the try, and leave the try to guard the field list alone. The comment in the catch then has to stop mentioning attributes.

Opening more files also raises the chance that one of them fails, so a failure has to be contained per source. LoadContextAttributes catches around each read, keeps the source in the list without names, and carries on with the next one. The errors are collected and shown in a single message box, each line carrying the source name and the exception text. A box per source would be tiresome with several broken paths, and the bare exception text, as shown today, would not say which source it is about.

The access to ContextSourceNames is inside the protected block today, so I keep it protected. If it throws, the message joins the same warning and the page goes on with no known attributes. Treating it differently would turn a warning into an exception leaving the page, which nobody asks for.

ReadAttributeNames returns a complete list or throws, so a source never ends up half read. It also puts Close in a finally. At present a failure in GetTableDef or in the loop skips ctxFile.Close(), and with every source being opened a leftover open file would matter more often. The arguments to Open stay as they are.

I considered simply looping over the sources and adding all names to the combo without remembering where they came from. That would fix the suggestions but make the other half worse: names from different files would look equally valid everywhere. Offering only the names common to all sources would avoid that, but it would take away names that are offered today. Keeping the names per source in a small private class allows the full offer and also an answer to where an attribute is missing.

Order matters for the combo. The first source is still read first and its names are added first, so its first attribute remains at index 0. The existing comment ties the combo's content to the name of newly added fields, so reordering or sorting the list would probably change what a new field gets. If the first source is unreadable, the list now begins with the first readable source instead of being empty, which is the natural consequence of the request.

Duplicates are skipped with FindStringExact, which ignores case, and the presence check uses an ordinal comparison that ignores case as well. CODE in one source and Code in another are therefore one entry, in the spelling met first. That matches how the combo itself resolves text to an item. Whether the exploder looks up attributes the same way still has to be checked; if it is case sensitive, Contains is the place to tighten.

The message goes in a new label, m_stFieldStatus, inside the field group box, in red because the blue labels are for help. It distinguishes three situations: the attribute is in none of the sources that were read, it is missing from some of them, and some sources were not checked because they could not be read. Without that last line, an empty label could be taken as confirmation for a source nobody managed to open. With no context sources the label stays blank, since there is nothing to compare against.

The label has to follow the field, not just the load. RefreshDialog refreshes it right after putting ff.Field in the combo, and the combo's own handler refreshes it after writing the new name to the list entry, so it changes while the user types. In the branch without a usable selection it is cleared along with the separator and width, and the comment there needs to say so. It remains information only: a name that no source has can still be entered, as now, because the sources may be replaced later.

The cost is that showing the page opens every source instead of one. With many large or remote files that may be noticeable, but only the table definition is requested from each. Reading lazily when the combo drops down would not help, because the message for the initially selected field needs the same data straight away. cGPCExploder builds the page through its constructor with itself as the argument, and that constructor is untouched.

A test should pin down the order CODE, NAME, LAYER for the two-source example and the message for each of those names. It should also cover an unreadable first source with two configured fields: both fields are listed, one warning names the source, and the second source's attributes are offered. An object with no sources should give an empty combo, a blank label and no warning. Finally, calling Initialize twice should not double the names, since both the combo and the remembered sources are cleared at the start of the load.

@@ -5,8 +5,9 @@
  * m_namingMode in step with the controls. They also edit the selected cFieldFormat held by
  * m_lvFields in place. RefreshDialog is called after nearly every change. It shows the settings
  * panel for the checked operation radio button and loads the selected field's name, separator and
- * width into the editors. The attribute names offered in m_cbAttributeName are read from the first
- * context source, opened as a GIS file.
+ * width into the editors. The attribute names offered in m_cbAttributeName are read from all the
+ * context sources, each opened as a GIS file. The names are also remembered per source, so that
+ * m_stFieldStatus can tell in which sources the selected attribute is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		private System.Windows.Forms.ComboBox m_cbAttributeName;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label m_stNamingDescription;
+		private System.Windows.Forms.Label m_stFieldStatus;
 		/// <summary>
 		/// El control Exploder que se edita
 		/// </summary>
@@ -80,6 +82,59 @@
 		/// Lista de ayuda de los modos de nomenclatura
 		/// </summary>
 		List<string>				m_lNamingModeHelp = new List<string>();
+
+		/// <summary>
+		/// Atributos de cada una de las fuentes de contexto, en el orden de las fuentes
+		/// </summary>
+		List<cContextAttributes>	m_lContextAttributes = new List<cContextAttributes>();
+
+
+		/// <summary>
+		/// Attribute names of one context source. A source that could not be read is kept too,
+		/// because it must not be confused with a source that lacks an attribute.
+		/// </summary>
+		private class cContextAttributes
+		{
+			private string			m_sourceName;
+			private List<string>	m_lNames;
+
+			/// <summary>
+			/// lNames is null when the source could not be read.
+			/// </summary>
+			public cContextAttributes( string sourceName, List<string> lNames )
+			{
+				m_sourceName = sourceName;
+				m_lNames = lNames;
+			}
+
+			public string SourceName
+			{
+				get { return m_sourceName; }
+			}
+
+			public bool IsReadable
+			{
+				get { return m_lNames != null; }
+			}
+
+			/// <summary>
+			/// Ignores case, as the attribute combo does when it matches its text to an item.
+			/// </summary>
+			public bool Contains( string attribute )
+			{
+				if( m_lNames != null )
+				{
+					foreach( string name in m_lNames )
+					{
+						if( string.Equals( name, attribute, StringComparison.OrdinalIgnoreCase ) )
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
 
 
 		/// <summary>
@@ -157,24 +212,12 @@
 
 			if( m_refObject != null )
 			{
+				// Done before the fields are listed, because selecting a field already checks it
+				// against the sources. An unreadable source does not prevent listing the fields.
+				LoadContextAttributes();
+
 				try
 				{
-					// Only the first context source is opened. With no sources, the attribute
-					// combo stays empty and new fields keep the name typed into the list.
-					string[] asContexts = m_refObject.ContextSourceNames;
-					// Obtenemos los nombres de los atributos del contexto
-					m_cbAttributeName.Items.Clear();
-					if (asContexts != null && asContexts.GetLength(0)>0)
-					{
-						cGisFile ctxFile = new cGisFile();
-						ctxFile.Open( asContexts[0], true, false);
-						cFieldsDef	tableDef = ctxFile.Recordset.GetTableDef();
-						for (int i = 0; i< tableDef.Count; i++)
-						{
-							m_cbAttributeName.Items.Add( tableDef[i].Name);
-						}
-						ctxFile.Close();
-					}
 					// Rellenar los nombres de los campos
 					foreach( cGPCExploder.cFieldFormat ff in m_refObject.FieldList )
 					{
@@ -189,7 +232,7 @@
 				}
 				catch( Exception ex )
 				{
-					// A failure while reading attributes or fields is shown as a warning. The
+					// A failure while filling the field list is shown as a warning. The
 					// naming mode, operation type and flags below are still loaded.
 					MessageBox.Show( ex.Message, GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				}
@@ -231,6 +274,92 @@
 
 			// Also runs when there is no object, so the help text and panels are still laid out.
 			RefreshDialog();
+		}
+
+
+		/// <summary>
+		/// Reads the attribute names of every context source and offers each name once, with the
+		/// names of the first source in first place. With no sources, the attribute combo stays
+		/// empty and new fields keep the name typed into the list. The sources that cannot be read
+		/// are reported together in a single warning.
+		/// </summary>
+		private void LoadContextAttributes()
+		{
+			List<string>	lErrors = new List<string>();
+			string[]		asContexts = null;
+
+			m_lContextAttributes.Clear();
+			m_cbAttributeName.Items.Clear();
+
+			try
+			{
+				asContexts = m_refObject.ContextSourceNames;
+			}
+			catch( Exception ex )
+			{
+				lErrors.Add( ex.Message );
+			}
+
+			if( asContexts != null )
+			{
+				foreach( string sourceName in asContexts )
+				{
+					List<string> lNames = null;
+					try
+					{
+						lNames = ReadAttributeNames( sourceName );
+					}
+					catch( Exception ex )
+					{
+						// The source is kept without names, and the remaining ones are still read.
+						lErrors.Add( sourceName + ": " + ex.Message );
+					}
+					m_lContextAttributes.Add( new cContextAttributes( sourceName, lNames ) );
+
+					if( lNames != null )
+					{
+						foreach( string name in lNames )
+						{
+							if( m_cbAttributeName.FindStringExact( name ) < 0 )
+							{
+								m_cbAttributeName.Items.Add( name );
+							}
+						}
+					}
+				}
+			}
+
+			if( lErrors.Count > 0 )
+			{
+				string message = "No se han podido leer los atributos de las fuentes de contexto:"
+					+ Environment.NewLine
+					+ string.Join( Environment.NewLine, lErrors.ToArray() );
+				MessageBox.Show( message, GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Returns all the attribute names of one source, in table order, or throws. The file is
+		/// closed even when its table definition cannot be read.
+		/// </summary>
+		private List<string> ReadAttributeNames( string sourceName )
+		{
+			List<string> lNames = new List<string>();
+			cGisFile ctxFile = new cGisFile();
+			ctxFile.Open( sourceName, true, false);
+			try
+			{
+				cFieldsDef	tableDef = ctxFile.Recordset.GetTableDef();
+				for (int i = 0; i< tableDef.Count; i++)
+				{
+					lNames.Add( tableDef[i].Name);
+				}
+			}
+			finally
+			{
+				ctxFile.Close();
+			}
+			return lNames;
 		}
 
 		
@@ -276,6 +405,7 @@
 			this.m_edSeparator = new System.Windows.Forms.TextBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_stFieldStatus = new System.Windows.Forms.Label();
 			this.m_contextMenu = new System.Windows.Forms.ContextMenu();
 			this.m_scConfig = new LORVETEC.Utils.GUI.CommonControls.cSplitterButton();
 			this.m_lvFields = new LORVETEC.Utils.GUI.CommonControls.cSortedListBox();
@@ -321,6 +451,7 @@
 			this.m_stFieldConfig.Controls.Add(this.m_edSeparator);
 			this.m_stFieldConfig.Controls.Add(this.label6);
 			this.m_stFieldConfig.Controls.Add(this.label1);
+			this.m_stFieldConfig.Controls.Add(this.m_stFieldStatus);
 			this.m_stFieldConfig.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_stFieldConfig.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.m_stFieldConfig.Location = new System.Drawing.Point(0, 0);
@@ -384,6 +515,15 @@
 			this.label1.Size = new System.Drawing.Size(66, 18);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Separador :";
+			// 
+			// m_stFieldStatus
+			// 
+			this.m_stFieldStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_stFieldStatus.ForeColor = System.Drawing.Color.Red;
+			this.m_stFieldStatus.Location = new System.Drawing.Point(6, 102);
+			this.m_stFieldStatus.Name = "m_stFieldStatus";
+			this.m_stFieldStatus.Size = new System.Drawing.Size(398, 212);
+			this.m_stFieldStatus.TabIndex = 5;
 			// 
 			// m_scConfig
 			// 
@@ -698,6 +838,7 @@
 				cGPCExploder.cFieldFormat ff = (cGPCExploder.cFieldFormat) ((object[]) m_lvFields.Items)[ selectedIndex ];
 					ff.Field = m_cbAttributeName.Text;
 				m_lvFields.SetItemText( selectedIndex, ff.Field );
+				RefreshFieldStatus( ff.Field );
 			}
 		}
 
@@ -816,6 +957,52 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Shows in which context sources the attribute is missing and which ones could not be
+		/// checked. The text is left blank when every source has the attribute or when there are
+		/// no sources. It is only information: the name is accepted in any case.
+		/// </summary>
+		private void RefreshFieldStatus( string attribute )
+		{
+			List<string>	lMissing = new List<string>();
+			List<string>	lUnread = new List<string>();
+			List<string>	lLines = new List<string>();
+
+			foreach( cContextAttributes ctx in m_lContextAttributes )
+			{
+				if( !ctx.IsReadable )
+				{
+					lUnread.Add( ctx.SourceName );
+				}
+				else if( !ctx.Contains( attribute ) )
+				{
+					lMissing.Add( ctx.SourceName );
+				}
+			}
+
+			if( lMissing.Count > 0 )
+			{
+				if( lMissing.Count == m_lContextAttributes.Count - lUnread.Count )
+				{
+					lLines.Add( "El atributo no existe en ninguna de las fuentes de contexto leídas." );
+				}
+				else
+				{
+					lLines.Add( "El atributo no existe en las siguientes fuentes de contexto:" );
+					lLines.AddRange( lMissing );
+				}
+			}
+
+			if( lUnread.Count > 0 )
+			{
+				lLines.Add( "Fuentes de contexto sin comprobar:" );
+				lLines.AddRange( lUnread );
+			}
+
+			m_stFieldStatus.Text = string.Join( Environment.NewLine, lLines.ToArray() );
+		}
+
+
 		private void RefreshDialog()
 		{
 			// The combo value -1 set by the designer, or any value outside the help list, leaves
@@ -856,14 +1043,16 @@
 				cGPCExploder.cFieldFormat ff = (cGPCExploder.cFieldFormat) m_lvFields.SelectedObject;
 				m_stFieldConfig.Enabled = true;
 				m_cbAttributeName.Text = ff.Field;
+				RefreshFieldStatus( ff.Field );
 				m_edSeparator.Text = ff.Separator;
 				m_nWidth.Value = ff.FieldWidth;
 			}
 			else
 			{
-				// The attribute name combo is not cleared here; only the separator and width are
-				// reset.
+				// The attribute name combo is not cleared here; only the status text, the separator
+				// and the width are reset.
 				m_stFieldConfig.Enabled = false;
+				m_stFieldStatus.Text = "";
 				m_edSeparator.Text = "";
 				m_nWidth.Value = 0;
 			}
